In the mail window, the reward panel works out how many slots a mail fills by repeating the same sum in four places, after a run of counters and flags set step by step. Simplify this so the slot total is established once and everything that depends on it agrees. The panel must show exactly the same icons, order and drag arrow as today.

ShowReceiveView starts with rewardNum at 0 and both haveGold and haveDiamond false, then runs two if blocks that each bump the counter and raise a flag. After that, the sum emailItem.items.Count + rewardNum is written out four times: in goNum, in the drag arrow test against 5, in the bound of the loop that runs when goNum is positive, and in the test that decides whether an existing icon is shown. Nothing is wrong in the result, but one fact about the mail is spelled four ways, and a change to what counts as a slot would have to reach all of them.

I want the two flags initialised directly from the amounts, rewardNum derived from the flags, and the total held in one local, slotNum, that the four spots read. The arrow's if/else only passes a boolean to SetActive, so it shrinks to a single call with slotNum >= 5. Deriving rewardNum from the flags also means the count and the flags cannot drift apart, which today depends on each if block doing both steps. Folding the separate icon-filling branches together would be a larger job with more risk to the layout, so I leave those alone; the slot arithmetic stands well enough by itself.

Order matters in one respect. haveGold is cleared once the gold slot is filled, as the comment there says, so rewardNum has to be a stored number computed before either loop, not an expression re-evaluated from the flags inside them. Computing it right after the flags satisfies that. The comparisons stay != 0, so a negative amount, if one could ever arrive, still counts as a slot exactly as it does now.

Take gold 100, diamond 5, two items and three existing icons. The present lines reach rewardNum 2, goNum 1 and a hidden arrow, since 4 is below 5. The new lines give both flags true, rewardNum 2, slotNum 4, goNum 1 and SetActive(false). With three items and the same currencies, both versions arrive at 5 and show the arrow. With gold 0, diamond 5 and no items, both give one slot, with haveGold false and haveDiamond true.

The method keeps its public signature, and the window is still opened by the name "UIEmail", so callers have nothing to adapt. The comment above the counter describes counting, so it needs rewording to match the derived value, while the worked example above goNum remains true. A test should pin the four combinations of zero and nonzero gold and diamond, totals of 4 and 5 for the arrow, and grids holding fewer, exactly as many, and more icons than the mail needs, checking which children end up active.

@@ -311,46 +311,29 @@
     /// </summary>
     public void ShowReceiveView(SCPlayerMail pEmailItem)
     {
-        // Counts the currency slots (0 to 2) placed before the items. haveGold is cleared once the
-        // gold slot is filled, so the next currency slot takes diamonds.
-        int rewardNum = 0;
-
         SCPlayerMail emailItem = pEmailItem;
 
-        bool haveGold = false;
-        bool haveDiamond = false;
-
-        if (pEmailItem.gold != 0)
-        {
-            rewardNum++;
-            haveGold = true;
-        }
-
-        if (pEmailItem.diamond != 0)
-        {
-            rewardNum++;
-            haveDiamond = true;
-        }
+        // haveGold is cleared once the gold slot is filled, so the next currency slot takes
+        // diamonds.
+        bool haveGold = pEmailItem.gold != 0;
+        bool haveDiamond = pEmailItem.diamond != 0;
+
+        // rewardNum is the currency slots (0 to 2) placed before the items; slotNum is all slots.
+        int rewardNum = (haveGold ? 1 : 0) + (haveDiamond ? 1 : 0);
+        int slotNum = emailItem.items.Count + rewardNum;
 
         // Example: gold 100, diamond 5 and 2 items give rewardNum 2 and 4 slots: slot 0 gold, slot
         // 1 diamonds, slots 2 and 3 items[0] and items[1]. With 3 existing children goNum is 1, so
         // one icon is instantiated.
-        int goNum = emailItem.items.Count + rewardNum - rewardItemGrid.transform.childCount;
+        int goNum = slotNum - rewardItemGrid.transform.childCount;
 
         // The drag arrow appears at 5 or more slots, e.g. 3 items plus gold and diamonds.
-        if (emailItem.items.Count + rewardNum >= 5)
-        {
-            have_DragArrow.gameObject.SetActive(true);
-        }
-        else
-        {
-            have_DragArrow.gameObject.SetActive(false);
-        }
+        have_DragArrow.gameObject.SetActive(slotNum >= 5);
 
         //处理布局
         if (goNum > 0)
         {
-            for (int i = 0; i < emailItem.items.Count + rewardNum; i++)
+            for (int i = 0; i < slotNum; i++)
             {
                 if (i < rewardItemGrid.transform.childCount)
                 {
@@ -440,7 +423,7 @@
             // Enough icons already exist: slots past the reward count are hidden.
             for (int i = 0; i < rewardItemGrid.transform.childCount; i++)
             {
-                if (i < emailItem.items.Count + rewardNum)
+                if (i < slotNum)
                 {
                     rewardItemGrid.transform.GetChild(i).gameObject.SetActive(true);
                     GameObject home = rewardItemGrid.transform.GetChild(i).gameObject;
